A Movimento can be filled from a MovimentoWebViewModel through the mapper, but there is no way to go back. Asking the mapper to turn a Movimento into a MovimentoWebViewModel finds no rule here, so any code that wants to hand a stored movement out in that shape has to copy every field by hand.

Please support that direction too, covering every field pair that the incoming direction already covers, with the same names matched to each other. The conversions that exist today must keep giving the same results, and the comments should describe what is supported.

The profile describes itself as having two directions: Movimento to MovimentoWebInputModel, and MovimentoWebViewModel to Movimento. The class summary says outright that mapping Movimento to MovimentoWebViewModel uses no rule from this profile. So a web view model can be poured into the entity, but the entity cannot be poured back into the same view model. That asymmetry is the gap I want to close.

The cause is simply how AutoMapper treats direction. A CreateMap call registers one source type and one destination type, and nothing about MovimentoWebViewModel to Movimento implies the opposite. Name conventions would not rescue it either, because the two sides spell their members differently: Cli_For__Codigo on the entity is Pessoa__Codigo on the view model, and Movimento_Mesa__Ide is MovimentoMesa__Ide. Even a bare CreateMap with no rules would leave such members empty, and would do so silently, which is worse than a failure.

Take a Movimento whose Cli_For__Codigo is 15 and whose Movimento_Mesa__Ide holds some identifier. Under the present configuration, asking for a MovimentoWebViewModel normally ends in AutoMapper's missing-map error, unless another profile happens to register the pair. With a new chain in place, the same call returns a view model whose Pessoa__Codigo is 15 and whose MovimentoMesa__Ide carries that identifier. Going the other way, a view model with Pessoa__Codigo 15 still gives an entity with Cli_For__Codigo 15, since that chain keeps its rules.

The obvious shortcut is to end the existing view model chain with ReverseMap. It is tempting, because every rule there is a plain member read and AutoMapper can invert those. I am choosing an explicit chain instead. How much ReverseMap inverts, and what it does with flattened names, has varied between AutoMapper releases, and I would be relying on behaviour nobody sees in the source. This profile spells out each pair in each direction, and a third chain in the same form can be read and checked rule by rule.

The price is repetition. A pair between Movimento and MovimentoWebViewModel is now written in two chains, and somebody may add it to one and forget the other. I accept that, but I do not want it to be a trap, so the constructor documentation says that both chains have to change together. The comment above the incoming chain also points at its counterpart, so a person who lands on either one learns that the other exists.

I keep the scope to this single direction. MovimentoWebInputModel to Movimento is also absent, and the class summary goes on saying so. An input model that writes into the entity raises its own question about which fields a caller may set, and nothing about returning a view model requires an answer to it. Opening that path by accident would be a larger decision than the one at hand.

The set of rules mirrors the incoming chain exactly, because that chain is the evidence I have for how names correspond. It has no rule for Efetivado_Data, and I do not invent one: I have no confirmed counterpart on MovimentoWebViewModel to point it at. The comment over the new chain states this, so the absence reads as a known limit and not as an oversight. Like any other unlisted member, it is left to AutoMapper's conventions, and if those find nothing the view model member keeps whatever value it already had.

Types deserve a thought. Each pair already converts from view model to entity, but conversion is not always symmetrical. If the entity side is nullable and the view model side is not, a null becomes the default value on the way out. If one side is text and the other a number, text that does not parse fails at map time. Most pairs are probably of the same type, so I expect neither to matter, though the definitions of the two classes are worth checking. The same goes for setters: a destination member in ForMember must be writable, and the view model members probably are.

There is a possible effect beyond callers of Map. If some part of the program validates the whole configuration with AssertConfigurationIsValid, a third map brings more destination members under that check, and any view model member with neither a rule nor a matching name would be reported. Likewise, if another profile already registers Movimento to MovimentoWebViewModel, the two registrations would clash. I think both are unlikely, since the summary presents this profile as the home of these conversions, but a quick search settles it.

Nothing about registration has to move. The program adds this profile with AddProfile&lt;MovimentoMapper&gt;(), which needs a constructor without parameters, and that constructor stays as it is. The new map therefore becomes available to every mapper built from that configuration as soon as the profile is loaded, with no further setup on the caller's side.

In the new chain I name the lambda parameters after what they really are: movimentoViewModel for the member being written and movimento for the entity being read. With names this similar on both sides, that is the cheapest defence against swapping them. The compiler catches many swaps as well, because the underscored members belong to the entity and the joined ones to the view model. It would not catch a rule that pairs the wrong two fields, such as Base_PIS written to BaseCofins.

That kind of mistake is what a test should pin down. I would build a configuration with only this profile, fill a Movimento with a distinct value in every paired member, map it to MovimentoWebViewModel and check each field, with Cli_For__Codigo to Pessoa__Codigo and Ref_Interna to ReferenciaInterna among them because their names differ most. A second test maps the result back into a fresh Movimento and expects the paired members to match the original, leaving Efetivado_Data out of the comparison. Using distinct values matters, since equal ones would hide two crossed fields.

@@ -1,8 +1,8 @@
 /*
- * Registers two AutoMapper conversions between the Movimento entity and its web models, so the
+ * Registers three AutoMapper conversions between the Movimento entity and its web models, so the
  * rest of the program can convert between them with a single mapper call instead of copying each
- * field by hand. One map reads a Movimento and fills a MovimentoWebInputModel. The other reads a
- * MovimentoWebViewModel and fills a Movimento. Most rules only pair a member whose name uses
+ * field by hand. One map reads a Movimento and fills a MovimentoWebInputModel. The other two convert
+ * between Movimento and MovimentoWebViewModel, one per direction. Most rules only pair a member whose name uses
  * underscores on the entity side with the same member without underscores on the web side. Members
  * with no rule here fall back to AutoMapper's name-matching conventions.
  */
@@ -16,10 +16,10 @@
     /// <summary>
     /// An AutoMapper Profile does nothing by itself. Its rules apply only once the profile is added
     /// to a mapper configuration, either directly or by scanning its assembly. After that, any
-    /// IMapper built from that configuration can run both maps. Only two directions are defined:
-    /// Movimento to MovimentoWebInputModel, and MovimentoWebViewModel to Movimento. Mapping
-    /// Movimento to MovimentoWebViewModel, or MovimentoWebInputModel to Movimento, uses no rule
-    /// from this profile.
+    /// IMapper built from that configuration can run all three maps. The directions defined are
+    /// Movimento to MovimentoWebInputModel, MovimentoWebViewModel to Movimento, and Movimento to
+    /// MovimentoWebViewModel. Mapping MovimentoWebInputModel to Movimento uses no rule from this
+    /// profile.
     /// </summary>
     public class MovimentoMapper : Profile
     {
@@ -28,7 +28,8 @@
         /// maps when it creates the profile instance. Adding or changing a member pairing means
         /// adding or editing a ForMember call in the matching chain below. Each chain ends with a
         /// semicolon on its last ForMember, so a new rule has to go before that semicolon to belong
-        /// to the chain.
+        /// to the chain. A pairing between Movimento and MovimentoWebViewModel is written in two
+        /// chains, one per direction, so both have to change together.
         /// </summary>
         public MovimentoMapper()
         {
@@ -121,7 +122,7 @@
             // if AutoMapper's conventions find a same-named source member. Any Movimento member
             // not listed and not matched by convention keeps the value it had on the destination
             // object. That is its default on a new instance, or its previous value when mapping
-            // onto an existing entity.
+            // onto an existing entity. The chain after this one lists the same pairs in reverse.
             CreateMap<MovimentoWebViewModel, Movimento>()
                 .ForMember(movimento => movimento.Cli_For__Codigo, mapper => mapper.MapFrom(movimentoViewModel => movimentoViewModel.Pessoa__Codigo))
                 .ForMember(movimento => movimento.Cli_For__Ide, mapper => mapper.MapFrom(movimentoViewModel => movimentoViewModel.Pessoa__Ide))
@@ -195,6 +196,81 @@
                 .ForMember(movimento => movimento.Nota_Entrada_Emissao, mapper => mapper.MapFrom(movimentoViewModel => movimentoViewModel.NotaEntradaEmissao))
                 .ForMember(movimento => movimento.Movimento_Mesa__Ide, mapper => mapper.MapFrom(movimentoViewModel => movimentoViewModel.MovimentoMesa__Ide));
 
+            // Mirror of the chain above: it reads the Movimento and writes the matching member on
+            // MovimentoWebViewModel. Like that chain, it has no rule for Efetivado_Data.
+            CreateMap<Movimento, MovimentoWebViewModel>()
+                .ForMember(movimentoViewModel => movimentoViewModel.Pessoa__Codigo, mapper => mapper.MapFrom(movimento => movimento.Cli_For__Codigo))
+                .ForMember(movimentoViewModel => movimentoViewModel.Pessoa__Ide, mapper => mapper.MapFrom(movimento => movimento.Cli_For__Ide))
+                .ForMember(movimentoViewModel => movimentoViewModel.TipoOperacao, mapper => mapper.MapFrom(movimento => movimento.Tipo_Operacao))
+                .ForMember(movimentoViewModel => movimentoViewModel.TabelaPreco__Nome, mapper => mapper.MapFrom(movimento => movimento.Tabela_Preco))
+                .ForMember(movimentoViewModel => movimentoViewModel.DataAlteracao, mapper => mapper.MapFrom(movimento => movimento.Data_Alteracao))
+                .ForMember(movimentoViewModel => movimentoViewModel.TotalProdutos, mapper => mapper.MapFrom(movimento => movimento.Total_Produtos))
+                .ForMember(movimentoViewModel => movimentoViewModel.TotalDesconto, mapper => mapper.MapFrom(movimento => movimento.Total_Desconto))
+                .ForMember(movimentoViewModel => movimentoViewModel.TotalFinal, mapper => mapper.MapFrom(movimento => movimento.Total_Final))
+                .ForMember(movimentoViewModel => movimentoViewModel.BaseIcms, mapper => mapper.MapFrom(movimento => movimento.Base_ICMS))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorIcms, mapper => mapper.MapFrom(movimento => movimento.Valor_ICMS))
+                .ForMember(movimentoViewModel => movimentoViewModel.BaseIcmsSt, mapper => mapper.MapFrom(movimento => movimento.Base_ICMS_ST))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorIcmsSt, mapper => mapper.MapFrom(movimento => movimento.Valor_ICMS_ST))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorPis, mapper => mapper.MapFrom(movimento => movimento.Valor_PIS))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorCofins, mapper => mapper.MapFrom(movimento => movimento.Valor_COFINS))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorAproxTrib, mapper => mapper.MapFrom(movimento => movimento.Valor_Aprox_Trib))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorIcmsDesonerado, mapper => mapper.MapFrom(movimento => movimento.Valor_ICMS_Desonerado))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorSeguro, mapper => mapper.MapFrom(movimento => movimento.Valor_Seguro))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorOutro, mapper => mapper.MapFrom(movimento => movimento.Valor_Outro))
+                .ForMember(movimentoViewModel => movimentoViewModel.BaseIpi, mapper => mapper.MapFrom(movimento => movimento.Base_IPI))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorIpi, mapper => mapper.MapFrom(movimento => movimento.Valor_IPI))
+                .ForMember(movimentoViewModel => movimentoViewModel.BasePis, mapper => mapper.MapFrom(movimento => movimento.Base_PIS))
+                .ForMember(movimentoViewModel => movimentoViewModel.BaseCofins, mapper => mapper.MapFrom(movimento => movimento.Base_COFINS))
+                .ForMember(movimentoViewModel => movimentoViewModel.MachineNameAlteracao, mapper => mapper.MapFrom(movimento => movimento.Machine_Name_Alteracao))
+                .ForMember(movimentoViewModel => movimentoViewModel.SaveMachineName, mapper => mapper.MapFrom(movimento => movimento.Save_Machine_Name))
+                .ForMember(movimentoViewModel => movimentoViewModel.SaveVersao, mapper => mapper.MapFrom(movimento => movimento.Save_Versao))
+                .ForMember(movimentoViewModel => movimentoViewModel.TotalComissao, mapper => mapper.MapFrom(movimento => movimento.Total_Comissao))
+                .ForMember(movimentoViewModel => movimentoViewModel.LiberarMovimento, mapper => mapper.MapFrom(movimento => movimento.Liberar_Movimento))
+                .ForMember(movimentoViewModel => movimentoViewModel.TotalPromocao, mapper => mapper.MapFrom(movimento => movimento.Total_Promocao))
+                .ForMember(movimentoViewModel => movimentoViewModel.ReferenciaInterna, mapper => mapper.MapFrom(movimento => movimento.Ref_Interna))
+                .ForMember(movimentoViewModel => movimentoViewModel.CaixaMov__Ide, mapper => mapper.MapFrom(movimento => movimento.Caixa_MovIde))
+                .ForMember(movimentoViewModel => movimentoViewModel.EfetivadoMachineName, mapper => mapper.MapFrom(movimento => movimento.Efetivado_Machine_Name))
+                .ForMember(movimentoViewModel => movimentoViewModel.EfetivadoVersao, mapper => mapper.MapFrom(movimento => movimento.Efetivado_Versao))
+                .ForMember(movimentoViewModel => movimentoViewModel.EfetivadoPor__Ide, mapper => mapper.MapFrom(movimento => movimento.Efetivado_Por__Ide))
+                .ForMember(movimentoViewModel => movimentoViewModel.EfetivadoEstoquePor__Ide, mapper => mapper.MapFrom(movimento => movimento.Efetivado_Estoque_Por__Ide))
+                .ForMember(movimentoViewModel => movimentoViewModel.EfetivadoFinanceiroPor__Ide, mapper => mapper.MapFrom(movimento => movimento.Efetivado_Financeiro_Por__Ide))
+                .ForMember(movimentoViewModel => movimentoViewModel.NFCeIdentificador, mapper => mapper.MapFrom(movimento => movimento.NFCe_Identificador))
+                .ForMember(movimentoViewModel => movimentoViewModel.NFeIdentificador, mapper => mapper.MapFrom(movimento => movimento.NFe_Identificador))
+                .ForMember(movimentoViewModel => movimentoViewModel.FreteTipo, mapper => mapper.MapFrom(movimento => movimento.Frete_Tipo))
+                .ForMember(movimentoViewModel => movimentoViewModel.ValorFrete, mapper => mapper.MapFrom(movimento => movimento.Valor_Frete))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraId, mapper => mapper.MapFrom(movimento => movimento.Transportadora_ID))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraPor, mapper => mapper.MapFrom(movimento => movimento.Transp_Por))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraFisicaJuridica, mapper => mapper.MapFrom(movimento => movimento.Transp_Fisica_Juridica))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraCnpj, mapper => mapper.MapFrom(movimento => movimento.Transp_CNPJ))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraNome, mapper => mapper.MapFrom(movimento => movimento.Transp_Nome))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraTipoIe, mapper => mapper.MapFrom(movimento => movimento.Transp_Tipo_IE))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraIe, mapper => mapper.MapFrom(movimento => movimento.Transp_IE))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraEndereco, mapper => mapper.MapFrom(movimento => movimento.Transp_Endereco))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraNumero, mapper => mapper.MapFrom(movimento => movimento.Transp_Numero))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraComplemento, mapper => mapper.MapFrom(movimento => movimento.Transp_Complemento))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraBairro, mapper => mapper.MapFrom(movimento => movimento.Transp_Bairro))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraCidade, mapper => mapper.MapFrom(movimento => movimento.Transp_Cidade))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraUf, mapper => mapper.MapFrom(movimento => movimento.Transp_UF))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraPlaca, mapper => mapper.MapFrom(movimento => movimento.Transp_Placa))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraPlacaUf, mapper => mapper.MapFrom(movimento => movimento.Transp_Placa_UF))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraRntc, mapper => mapper.MapFrom(movimento => movimento.Transp_RNTC))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraQtde, mapper => mapper.MapFrom(movimento => movimento.Transp_Qtde))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraEspecie, mapper => mapper.MapFrom(movimento => movimento.Transp_Especie))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraMarca, mapper => mapper.MapFrom(movimento => movimento.Transp_Marca))
+                .ForMember(movimentoViewModel => movimentoViewModel.TransportadoraNumeracao, mapper => mapper.MapFrom(movimento => movimento.Transp_Numeracao))
+                .ForMember(movimentoViewModel => movimentoViewModel.PesoLiquido, mapper => mapper.MapFrom(movimento => movimento.Peso_Liquido))
+                .ForMember(movimentoViewModel => movimentoViewModel.PesoBruto, mapper => mapper.MapFrom(movimento => movimento.Peso_Bruto))
+                .ForMember(movimentoViewModel => movimentoViewModel.PagamentoFrete, mapper => mapper.MapFrom(movimento => movimento.Pagamento_Frete))
+                .ForMember(movimentoViewModel => movimentoViewModel.DataSaida, mapper => mapper.MapFrom(movimento => movimento.Data_Saida))
+                .ForMember(movimentoViewModel => movimentoViewModel.MovimentoOs__Ide, mapper => mapper.MapFrom(movimento => movimento.Movimento_OS__Ide))
+                .ForMember(movimentoViewModel => movimentoViewModel.ContagemComportamento, mapper => mapper.MapFrom(movimento => movimento.Contagem_Comportamento))
+                .ForMember(movimentoViewModel => movimentoViewModel.NotaEntradaModelo, mapper => mapper.MapFrom(movimento => movimento.Nota_Entrada_Modelo))
+                .ForMember(movimentoViewModel => movimentoViewModel.NotaEntradaSerie, mapper => mapper.MapFrom(movimento => movimento.Nota_Entrada_Serie))
+                .ForMember(movimentoViewModel => movimentoViewModel.NotaEntrada, mapper => mapper.MapFrom(movimento => movimento.Nota_Entrada))
+                .ForMember(movimentoViewModel => movimentoViewModel.NotaEntradaChaveAcesso, mapper => mapper.MapFrom(movimento => movimento.Nota_Entrada_Chave_Acesso))
+                .ForMember(movimentoViewModel => movimentoViewModel.NotaEntradaEmissao, mapper => mapper.MapFrom(movimento => movimento.Nota_Entrada_Emissao))
+                .ForMember(movimentoViewModel => movimentoViewModel.MovimentoMesa__Ide, mapper => mapper.MapFrom(movimento => movimento.Movimento_Mesa__Ide));
+
         }
     }
 }
